While a backup is being saved or restored, the main window stays fully usable. During a restore the user can open a screen again and look at, or change, data that is being replaced underneath it, although the open screens were closed beforehand to prevent exactly that. A second save or restore can also be started, or the program closed halfway. Nothing in the program should be usable until the running save or restore has ended, and the user should see that it is under way. Result and error messages stay as they are, and Windows may still shut down.

Both operations do their work with `await Task.Run(...)`: saving calls `BackupRestoreContext.Create(filePath)` and restoring calls `BackupRestoreContext.Restore(filePath)`. Awaiting hands control back to the message loop, so the window keeps painting, but it also keeps accepting clicks and keys. Nothing around either call disables a window or marks the operation as running.

That undermines a promise made at the top of the file. The header says the open screens close before a restore, so that none shows the replaced data. The closing happens before the work starts, and from then until `Restore` returns the user is free to open a screen again. Such a screen may read old data, new data or a mixture, and it is still there when "The backup was restored." appears.

Saving has a milder form of the same gap. Someone can go on editing while `Create` runs, and whether the backup then holds a consistent state depends on how that method reads the data, which still has to be checked. In both cases the menu commands probably remain available as well, so a second restore could begin on top of the first, or the main window could be closed with the work half done.

The obvious small remedy is to set `Enabled` to false on the main window and back to true afterwards. I don't want that, because `RestoreBackup` takes an owner window, and the jumpstart part of the main window calls it with a window of its own. If that one is shown modally, the main window is already blocked, and setting `Enabled` to true on it at the end would unblock it underneath a dialog that is still open. If it is not modal, I would have two windows to track. A busy flag tested in the two commands is weaker still: it stops a second backup, but not the opening of a screen.

A modal window handles all of this with what Windows Forms already does. `ShowDialog(owner)` blocks the other windows of the UI thread and, on return, unblocks the ones it blocked itself, so nesting works whichever owner is passed. It also gives me a place to say what is going on, which is missing today. So I add `BlockUntilDone`, which takes the owner, a caption, a text and the running task, and shows a small window with a label and a marquee progress bar until the task ends.

I pass it the task and not a delegate, so that the two `Task.Run(() => ...)` expressions stay exactly as they are written, including the overload the compiler selects for them. The task starts a moment before the window is shown, but both happen in one uninterrupted stretch on the UI thread, so no click can be handled in between. If the work is already finished when the window appears, `Shown` finds a completed task and closes the window at once. A very fast backup may therefore flicker briefly, which I accept in return for having no delay logic.

Failures have to keep reaching the existing handlers. Inside `Shown` I await `Task.WhenAny(task)`, which completes without throwing even when the task has failed, and then close the window. Only after `ShowDialog` has returned and the window is disposed does `BlockUntilDone` await the task itself, which rethrows the original exception with its own type. The `catch (IOException e)` in the save therefore still matches, and its message box is not shown on top of a leftover progress window.

The progress window must not be dismissed early. It has no control box, but Alt+F4 can still close such a window, so `FormClosing` cancels while the task is incomplete. I use `|=` so that a cancellation set by another handler is never cleared. Windows shutting down is the one exception: today a running backup does not hold up a shutdown, and I don't want to introduce that.

Take a restore that runs for a few seconds, during which the user opens a screen from the menu. Under the present lines the screen opens while `Restore` is still replacing data, and it remains open behind the success message. Under the new lines the click goes nowhere, because the window titled "Restore Backup" with the text "Restoring the backup..." is modal. When it closes, the same success message follows and the method returns true.

Now take a save to a drive that is full, where `Create` throws an `IOException`. At present the user sees "The backup could not be saved.", a blank line and the exception's message. With the change, the window "Save Backup" shows "Saving the backup..." until the exception occurs, then disappears, and the identical error box opens. The caption "Save Backup" is now needed a third time, so I give it a constant beside `RestoreBackupCaption`; the visible text is the same.

A test should pin down `BlockUntilDone` with a task controlled through a `TaskCompletionSource`: the window stays open and refuses a user close while the task is pending, it closes when the task completes, and a failed task surfaces its own exception type rather than an `AggregateException`. By hand, I would check a restore started from the main menu and one started from the jumpstart window, making sure that afterwards the right window is usable again. The header comment also gets a sentence about the blocking, since it describes how a restore protects the screens.

@@ -1,9 +1,11 @@
 /*
  * MainFrame's Tools > Save Backup and Restore Backup: a backup of the data written to, or read
  * from, a file chosen in a file dialog. Before a restore the user confirms and the open screens
- * close, so that none shows the replaced data; each kind of restore failure is reported.
+ * close, so that none shows the replaced data; each kind of restore failure is reported. While a
+ * backup is written or read, a small modal window keeps the rest of the program from being used.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 {
     public sealed partial class MainFrame
     {
+        private const string SaveBackupCaption = "Save Backup";
         private const string RestoreBackupCaption = "Restore Backup";
 
         private BackupRestoreContext BackupRestoreContext => ServiceProvider.GetRequiredService<BackupRestoreContext>();
@@ -35,15 +38,56 @@
 
             try
             {
-                await Task.Run(() => BackupRestoreContext.Create(filePath));
-                MessageBox.Show(this, "The backup was saved to " + filePath + ".", "Save Backup",
+                await BlockUntilDone(this, SaveBackupCaption, "Saving the backup...",
+                    Task.Run(() => BackupRestoreContext.Create(filePath)));
+                MessageBox.Show(this, "The backup was saved to " + filePath + ".", SaveBackupCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (IOException e)
             {
-                MessageBox.Show(this, "The backup could not be saved.\n\n" + e.Message, "Save Backup",
+                MessageBox.Show(this, "The backup could not be saved.\n\n" + e.Message, SaveBackupCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a small modal window, which blocks the other windows, until the given task has ended.
+        /// An exception of the task is thrown to the caller once that window is gone.
+        /// </summary>
+        private static async Task BlockUntilDone(IWin32Window owner, string caption, string text, Task task)
+        {
+            using (var window = new Form
+            {
+                Text = caption,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(320, 80),
+                Padding = new Padding(12),
+                ControlBox = false,
+                ShowInTaskbar = false
+            })
+            {
+                window.Controls.Add(new Label
+                {
+                    Text = text,
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleLeft
+                });
+                window.Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee });
+
+                // Alt+F4 can close a window without a control box too.
+                window.FormClosing += (s, a) =>
+                    a.Cancel |= !task.IsCompleted && a.CloseReason != CloseReason.WindowsShutDown;
+                window.Shown += async (s, a) =>
+                {
+                    // WhenAny does not throw when the task has failed; that is left to the await below.
+                    await Task.WhenAny(task);
+                    window.Close();
+                };
+                window.ShowDialog(owner);
+            }
+
+            await task;
         }
 
         /// <summary>
@@ -69,7 +113,8 @@
 
             try
             {
-                await Task.Run(() => BackupRestoreContext.Restore(filePath));
+                await BlockUntilDone(owner, RestoreBackupCaption, "Restoring the backup...",
+                    Task.Run(() => BackupRestoreContext.Restore(filePath)));
                 MessageBox.Show(owner, "The backup was restored.", RestoreBackupCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
